The CRS pool report output never writes CorrMessageRefId or CorrDocRefId, even when the row has them. A corrected or deleted pool report therefore goes out with no reference to the record it replaces, so the correction cannot be matched to the original. The CRS output should carry both references under the same rule the FATCA output already uses, and keep leaving them out when they are empty.

The class has two renderers for the same data. GetXml writes a DocSpec block with DocTypeIndic and DocRefId, then CorrMessageRefId and CorrDocRefId, each only when non-empty. GetXml_CRS writes the same block with the crs prefix but stops after DocRefId. Setvalue fills both correction properties from the CorrMessageRefId and CorrDocRefId columns whichever renderer runs next, and the CRS generators call Setvalue and then GetXml_CRS. So the data reaches the object and is then dropped. The summary on GetXml_CRS presents the omission as deliberate, but nothing in the class or its callers needs it. A correction record that carries only its own DocRefId cannot say which earlier record it corrects, so the receiver probably rejects it or takes it as a fresh submission.

The fix is to have GetXml_CRS write the two correction elements between DocRefId and the closing crs:DocSpec tag, in the same order and with the same non-empty test as the ftc version. I also considered merging both renderers into one method that takes the prefix, since the gap comes from two copies drifting apart. That would change far more lines in GetXml, which behaves correctly today, so I leave it alone and only bring the CRS copy into line. The summary on GetXml_CRS becomes false and has to say instead that the correction references follow the same rule as in GetXml.

For an original record nothing changes. Setvalue turns DBNull correction columns into empty strings, the new checks skip them, and the block still holds just DocTypeIndic and DocRefId. Nothing in Setvalue or the callers needs to change, because the properties are already set. The elements after DocSpec (AccountCount, AccountPoolReportType, PoolBalance) are untouched, and so is the rule that the PoolBalance element is always written.

Example: a row with DocTypeIndic "OECD2", DocRefId "REF-2", CorrMessageRefId "MSG-1" and CorrDocRefId "REF-1". Today GetXml_CRS gives crs:DocSpec holding only crs:DocTypeIndic OECD2 and crs:DocRefId REF-2. With the fix it also holds crs:CorrMessageRefId MSG-1 and then crs:CorrDocRefId REF-1, in that order, before the closing tag. A second row with DocTypeIndic "OECD1", DocRefId "REF-3" and empty correction columns gives the same two-element DocSpec before and after.

A test should build a PoolReport with both correction values set and check that GetXml_CRS contains the two crs elements inside DocSpec, after DocRefId and in the stated order. Another case should set only CorrDocRefId and check that CorrMessageRefId is absent and CorrDocRefId is present. A third should leave both empty and check the output matches today's string exactly, so original submissions are unaffected. Comparing GetXml and GetXml_CRS after swapping the prefixes would catch the two drifting apart again.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Same as GetXml, except that it uses the crs prefix and the two correction references
-        /// are never written, even when set.
+        /// Same as GetXml, except that it uses the crs prefix. The two correction references
+        /// follow the same rule as in GetXml: each is written only when non-empty, so a
+        /// corrected or deleted record keeps its link to the record it replaces.
         /// </summary>
         public String GetXml_CRS()
         {
@@ -84,6 +85,12 @@
                 sb.Append("\t<crs:DocTypeIndic>" + DocTypeIndic + "</crs:DocTypeIndic>\n");
             if (DocRefId != null && DocRefId != String.Empty)
                 sb.Append("\t<crs:DocRefId>" + DocRefId + "</crs:DocRefId>\n");
+            // Each correction reference is written only when non-empty, so a row with empty
+            // correction columns carries just the type indicator and reference id.
+            if (CorrMessageRefId != null && CorrMessageRefId != String.Empty)
+                sb.Append("\t<crs:CorrMessageRefId>" + CorrMessageRefId + "</crs:CorrMessageRefId>\n");
+            if (CorrDocRefId != null && CorrDocRefId != String.Empty)
+                sb.Append("\t<crs:CorrDocRefId>" + CorrDocRefId + "</crs:CorrDocRefId>\n");
             sb.Append("</crs:DocSpec>\n");
             if (AccountCount != null && AccountCount != String.Empty)
                 sb.Append("\t<crs:AccountCount>" + AccountCount + "</crs:AccountCount>\n");
